Let callers find out in advance whether a document query will accept a particular filter. Today the only way is to pass the filter to setFilters and catch XPIllegalArgumentException. The rules are not obvious from outside: only certain properties are allowed, and string filters on the name may not use Contains or DoesNotContain. Code that offers filter choices to a user has to duplicate those rules or probe for exceptions. The answer should be available without a session or query object, and must always agree with setFilters, whose results, exceptions and messages stay as they are.

The rules for document filters live entirely inside setFilters. It builds supportedPropertyFilters as a local list, reads the integer values for Name, Contains and DoesNotContain, and then walks the array, throwing XPIllegalArgumentException when a filter breaks a rule. Nothing outside that method can ask the question without attempting the assignment. A caller that wants to hide an unusable choice must therefore either trigger the exception or keep its own copy of the rules, and such a copy can go stale without anyone noticing.

What I want is a plain yes or no for one filter. I take a whole XPQueryFilter as the argument, not just a property, because the property alone does not settle it. Name can be filtered on, yet a string filter on Name with Contains is refused, so an answer based on the property would be wrong in precisely the case that is hardest to guess. The filter carries its kind, its property and its operator, which is everything the two rules look at.

I make isFilterSupported a static method on the class. Neither rule touches the session, the folder or any other state of a query, so requiring an instance would be artificial. There is a practical reason too: XPDocumentManager holds the query it creates as an IXPDocumentQuery, so an instance method that exists only on the class would need a cast there. Adding a member to the interface would reach that variable, but it would oblige any other implementer to supply it, and that is more than this need justifies.

The important property is that the new answer and setFilters cannot drift apart, so both have to read the same rules. The list construction becomes getSupportedPropertyFilters, and the name and operator rule becomes isRefusedNameFilter. I considered having isFilterSupported wrap setFilters in a try block on a scratch query, but that uses exceptions for an ordinary answer and needs a session argument for nothing. I also considered having setFilters simply call isFilterSupported, but a single boolean cannot say which of the two messages to throw, and those texts have to stay.

Take a string filter on Name with the Contains operator. At present the only response is the exception saying that the operator is not supported with StringQueryFilter when querying by name on documents. With the change, isFilterSupported returns false for it, because the property passes but isRefusedNameFilter is true, and setFilters still throws that same text. A filter on Created that is not a string filter gives true: Created is in the list, and isRefusedNameFilter returns false as soon as it sees the kind of filter.

Order matters in one small way. The property is tested before the operator rule, both in the loop and in isFilterSupported, so a filter on an unlisted property never gets as far as having its operator read. In setFilters that keeps the "not supported" property message ahead of the operator message. A null array still fails at filters.Length as the comment there says, and the assignment still waits until every filter has passed, so a refused array leaves the earlier filters in place.

I keep the list as something built on request and do not turn it into a static field. setFilters fetches it once before its loop, so the work there is what it is now. isFilterSupported builds it once per call, which is a handful of Add calls and unlikely to matter for populating a choice of filters. A shared mutable list would save little and add a question about who might alter it. The comment near the top of the class that describes the exception also gains a pointer to the new method.

A test should pin the agreement and not only the individual answers. For each sample filter, isFilterSupported should be true exactly when setFilters accepts an array holding just that filter. The samples worth having are a listed property such as Description, a property outside the list, and string filters on Name with Contains, with DoesNotContain and with some other operator. The two exception messages deserve exact assertions, since they are what existing callers may show.

@@ -15,6 +15,7 @@
          * Query Filters. Query filters that are supported by the directory
          * API sit in the supportedPropertyFilters list. If we receive a query
          * filter that is not supported by the API we raise an exception.
+         * Callers can ask beforehand with isFilterSupported.
          */
 
 		private XPRemoteSession session;
@@ -137,10 +138,10 @@
 			return filters;
 		}
 		
-		public virtual void  setFilters(XPQueryFilter[] filters)
-		{
-			// Only these properties may be used in filters; any other property rejects the whole
-			// array.
+		// Only these properties may be used in filters; in setFilters any other property rejects
+		// the whole array.
+		private static XPArrayList getSupportedPropertyFilters()
+		{
 			XPArrayList supportedPropertyFilters = new XPArrayList();
 			supportedPropertyFilters.Add(XPObjectProperty.Created);
 			supportedPropertyFilters.Add(XPObjectProperty.Description);
@@ -158,9 +159,31 @@
 			supportedPropertyFilters.Add(XPDocumentProperty.ParentFolderID);
 			supportedPropertyFilters.Add(XPCrawlerProperty.ImageUUID);
 
-			int nameID = XPObjectProperty.Name.toInteger();
-			int containsID = XPOperator.Contains.toInteger();
-			int doesNotContainID = XPOperator.DoesNotContain.toInteger();
+			return supportedPropertyFilters;
+		}
+
+		/// <summary> Tells whether setFilters accepts the given filter.</summary>
+		public static bool isFilterSupported(XPQueryFilter filter)
+		{
+			return getSupportedPropertyFilters().Contains(filter.getProperty()) && !isRefusedNameFilter(filter);
+		}
+
+		// Contains and DoesNotContain are refused for string filters on the Name property of
+		// documents.
+		private static bool isRefusedNameFilter(XPQueryFilter filter)
+		{
+			if (!(filter is XPStringQueryFilter))
+			{
+				return false;
+			}
+			int op = filter.getOperator().toInteger();
+			return filter.getProperty().toInteger() == XPObjectProperty.Name.toInteger() &&
+				(op == XPOperator.Contains.toInteger() || op == XPOperator.DoesNotContain.toInteger());
+		}
+
+		public virtual void  setFilters(XPQueryFilter[] filters)
+		{
+			XPArrayList supportedPropertyFilters = getSupportedPropertyFilters();
 			
 			// A null filter array throws here; the filters are stored only when every one passes.
 			for (int i = 0; i < filters.Length; i++)
@@ -170,21 +193,9 @@
 				{
 					throw new XPIllegalArgumentException("Property " + qf.getProperty().ToString() + " not supported.");
 				}
-				if (qf is XPStringQueryFilter)
+				if (isRefusedNameFilter(qf))
 				{
-					int op = qf.getOperator().toInteger();
-					int property = qf.getProperty().toInteger();
-					// Contains and DoesNotContain are refused for string filters on the Name
-					// property of documents.
-					if (
-                        property == nameID &&
-                        (
-                        op == containsID || op == doesNotContainID
-                        )
-                        )
-					{
-						throw new XPIllegalArgumentException("Operator " + qf.getOperator().ToString() + " not supported with StringQueryFilter when querying by name on documents.");
-					}
+					throw new XPIllegalArgumentException("Operator " + qf.getOperator().ToString() + " not supported with StringQueryFilter when querying by name on documents.");
 				}
 			}
 			// Stored only once all filters have been checked, so a failed call keeps the previous
